When a slot or a booking crosses midnight in the device's local time, the extended slot text and the booking's slot text show only the start day followed by both times. A range from 23:30 to 00:15 reads as if it ends before it begins on the same day. The text should name the end day as well whenever the range ends on a later local day. Same-day ranges should read exactly as they do today.

Two display members build a "day, start - end" text. They are Slot.ToStringExtended and Reservation.BookingDateSlotToString. Both take the weekday, day and month from the start value converted to local time, and then add the short local time of the start and of the end. The end's date is never looked at. The existing comments even admit that a range crossing midnight shows the start day with both times. The booking screen probably uses BookingDateSlotToString as the line that tells the user when to show up, so the wrong day there is a real mistake and not just a cosmetic one.

The comparison has to use local calendar dates, because the text is printed in local time. A slot stored as 21:30Z–22:30Z is a same-day range in UTC. On a device at UTC+2 it becomes 23:30–00:30 across two local days. A slot stored as 22:00Z–23:00Z becomes 00:00–01:00, which is one local day. So I convert both ends with ToLocalTime once, compare their Date parts, and only then pick the format. I use inequality rather than "end later than start". An end on any other day gets its own day text, which is at least honest if the data is odd. I considered always printing both days. That would change every ordinary same-day booking's text for no gain, so the same-day branch keeps the present output character for character.

The two members live in different classes, and each is only a few lines. So I keep the logic local to each one instead of adding a shared helper. This keeps the file's plain style and adds no new surface. Both members already call ToLocalTime on the end value, including BookingDateTo on reservations, so reading it once more adds no new failure. The day pattern "dddd, dd MMMM" and the "t" pattern stay as they are, so the text still follows the device culture. The comments on both members now state the cross-midnight behaviour wrongly and have to be rewritten to describe the new rule. BookingDateToString, the short Slot.ToString and the JSON contracts are untouched, and so is everything the server sends or receives.

Take an English culture where "t" gives 24-hour times, and a slot from Saturday 1 June 23:30 local to Sunday 2 June 00:15 local. Today ToStringExtended gives "Saturday, 01 June 23:30 - 00:15". With the change it gives "Saturday, 01 June 23:30 - Sunday, 02 June 00:15". A slot from 09:00 to 09:15 on the same day still gives "Saturday, 01 June 09:00 - 09:15". BookingDateSlotToString behaves the same way with BookingDate and BookingDateTo, joined by single spaces as before.

A test should pin down four things. First, a same-day range produces exactly the old string. Second, a range ending at or after local midnight carries the end day. Third, a range that crosses midnight only in UTC and not in local time stays single-day. Fourth, the reverse case also holds: a range on one UTC day that crosses midnight locally carries the end day. Tests should fix the culture and the time zone so that the expected strings are stable.

@@ -141,9 +141,16 @@
 
         public string ToStringExtended()
         {
-            // Weekday, day and month come only from StartTime, so a slot that crosses midnight
-            // shows the start day with both times.
-            return string.Format("{0} {1} - {2}", StartTime.ToLocalTime().ToString("dddd, dd MMMM"), StartTime.ToLocalTime().ToString("t"), EndTime.ToLocalTime().ToString("t"));
+            // Weekday, day and month come from StartTime. When the slot ends on another local
+            // day (it crosses midnight), the end time is preceded by its own weekday, day and
+            // month so the range does not appear to end before it starts.
+            var start = StartTime.ToLocalTime();
+            var end = EndTime.ToLocalTime();
+            if (start.Date == end.Date)
+            {
+                return string.Format("{0} {1} - {2}", start.ToString("dddd, dd MMMM"), start.ToString("t"), end.ToString("t"));
+            }
+            return string.Format("{0} {1} - {2} {3}", start.ToString("dddd, dd MMMM"), start.ToString("t"), end.ToString("dddd, dd MMMM"), end.ToString("t"));
         }
     }
 
@@ -247,9 +254,16 @@
         {
             get
             {
-                // Same day text as BookingDateToString, then the start and end times; the day
-                // comes from BookingDate alone.
-                return BookingDate.ToLocalTime().ToString("dddd, dd MMMM") + " " + BookingDate.ToLocalTime().ToString("t") + " - " + BookingDateTo.ToLocalTime().ToString("t");
+                // Same day text as BookingDateToString, then the start and end times. When
+                // BookingDateTo falls on another local day, its own day text precedes the end
+                // time.
+                var start = BookingDate.ToLocalTime();
+                var end = BookingDateTo.ToLocalTime();
+                if (start.Date == end.Date)
+                {
+                    return start.ToString("dddd, dd MMMM") + " " + start.ToString("t") + " - " + end.ToString("t");
+                }
+                return start.ToString("dddd, dd MMMM") + " " + start.ToString("t") + " - " + end.ToString("dddd, dd MMMM") + " " + end.ToString("t");
             }
         }
     }
